The folder-watching test only checks the store's own count and keys. Nothing shows that a shortcut dropped into a watched folder can actually be found by typing in the launcher, or that it stops turning up once deleted. That is the reason watching exists. The test also never puts a file that fails the "*.lnk" pattern into the folder, so the filter goes unchecked. The suite should cover the whole path, from the folder to the store to the ranked search results, and check that a non-matching file stays out of the store.

Today `WatchedFolderAddsAndDropsShortcuts` builds a `ScannerStore` over a `FolderScanner("Watched", "*.lnk", folder)`. It hands that store to `ScannerStore.Watch`, links `Editor.lnk` to /bin/true and waits for `store.Count == 1`. It then checks that the single key is the link's full path, deletes the link and waits for the count to drop to 0. These are real checks, but they stop at the store. No launcher or `UIManager` is involved.

The rest of the suite shows how search is normally exercised. `SearchRanksGatheredStoresInFirstSlot` builds a `frmLauncher` and a `UIManager` over a list of stores. It types through the `Type` helper, which replaces `SearchKey` and calls `TextEntryAction`, and reads the result with `Names(slot)` and `slot.HitMask`. Those stores come from `Program.LoadStores`, which scans once at start-up, so a shortcut that arrives later is never searched for anywhere. A store could update its keys correctly and still fail to reach the results, and no test would notice. The header comment already says the tests exercise "folder watching, wired together as Program wires them". For watching, only half of that holds.

The filter has a second gap. The scanner is built with "*.lnk", but the watched folder only ever holds `.lnk` files. A watcher that forwards every created file, ignoring the pattern, would pass today.

For the filter, I want to sharpen the existing test rather than write a new one. Before the link is made, I write `Readme.txt` into the watched folder. Because the text file is created first, a watcher that let it through would raise the count to 1 with the wrong key. `WaitFor(() => store.Count == 1)` would then succeed, and `Assert.Equal(link, store.Keys.Single())` would fail on the key. If both entered, `Single()` would throw. Either way, the existing assertion now also covers the pattern. The only change is that its comment has to say so.

For the search path, I want a separate test. The existing one is about the store's keys, and the new one is about what the user sees. It uses its own folder, "Searched", so the two tests never touch each other's files or watchers. It builds one `ScannerStore` and keeps it in a single `List<IStore>`. That same list goes to both the `UIManager` and `ScannerStore.Watch`, which matches how Program probably joins them: the launcher searches the same store object that the watchers update. The third argument to `Watch` stays `null`, as in the existing call.

I considered driving this through `Program.LoadStores(Folder)` with a folder added to the Start Menu. Those stores are shared scratch state, though. `EnterRunsDefaultOrAttributedActionAndTabListsActions` removes Calculator, and `SearchRanksGatheredStoresInFirstSlot` checks exact result lists for "pa" and "s". A new shortcut there could break those lists, depending on test order. A private store over a private folder avoids that, and it still goes through the real `UIManager` and ranking.

For the example inputs, I want names whose order is already pinned down by the ranking test, which asserts that a prefix match beats a word-start match. The test first types "ed" into the empty store and expects no results, so the later results clearly come from the watcher and not from a scan at construction. It then links `Editor.lnk` and `Text Editor.lnk` and waits until the count is 2. Typing "ed" again should give `{ "Editor", "Text Editor" }`: "Editor" has "ed" as its prefix, and in "Text Editor" the match only starts a word. The first slot's `HitMask` should be `{ 0, 1 }`, just as "pa" on "Paint" gives `{ 0, 1 }`. After deleting `Editor.lnk` and waiting for the count to reach 1, typing "ed" should give only `{ "Text Editor" }`. Under the present suite, none of these outcomes is checked anywhere.

On edge cases and timing, `WaitFor` already pumps messages and polls for up to 10 seconds, and its final assert turns a timeout into a failure. Searching only after the count settles keeps the test free of watcher races. I call `Type` again after each change instead of trusting the earlier result, because results are computed on text entry, not pushed live. `GC.KeepAlive` holds both the watchers and the manager, so neither is collected while events may still arrive. The manager is otherwise only used through the launcher's slot.

No production code changes, and every call the new test makes is one the file already makes the same way: the `FolderScanner` and `ScannerStore` constructors, `ScannerStore.Watch`, `frmLauncher`, `UIManager`, `symlink` and `File.Delete`. Finally, I extend the header comment by one sentence, so that it says a watched folder is also fed into a launcher and searched.

@@ -5,7 +5,8 @@
  * for the whole process, so every test shares those settings. Shortcuts are made as symbolic
  * links, which Shell32.FolderItem resolves with readlink. PluginModule and PluginScanner supply an
  * extra store from this assembly, which the "ninja" search shows Program.LoadStores(Folder) picks
- * up.
+ * up. A watched folder is also fed straight into a launcher, so shortcuts dropped there are shown
+ * to turn up in searches and to vanish from them once deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -287,15 +288,53 @@
             ScannerStore store = new ScannerStore(new FolderScanner("Watched", "*.lnk", folder), new AbbreviationRankProvider());
             // Watches the new folder and feeds changes to the given stores.
             List<FileSystemWatcher> watchers = ScannerStore.Watch(new[] { folder }, new List<IStore> { store }, null);
+            // Written before the link: if the watcher let it through, it would be the first key
+            // and the check below would fail.
+            File.WriteAllText(Path.Combine(folder, "Readme.txt"), "");
             string link = Path.Combine(folder, "Editor.lnk");
             symlink("/bin/true", link);
             WaitFor(() => store.Count == 1);
-            // The store is keyed by each shortcut's full path.
+            // The store is keyed by each shortcut's full path, and Readme.txt, which does not
+            // match "*.lnk", never enters it.
             Assert.Equal(link, store.Keys.Single());
             File.Delete(link);
             WaitFor(() => store.Count == 0);
             // Keeps the watchers reachable so their events keep arriving until the test ends.
             GC.KeepAlive(watchers);
+        }
+
+        [Fact]
+        public void WatchedShortcutsTurnUpInSearchUntilDeleted()
+        {
+            string folder = Path.Combine(Root, "Searched");
+            Directory.CreateDirectory(folder);
+            ScannerStore store = new ScannerStore(new FolderScanner("Searched", "*.lnk", folder), new AbbreviationRankProvider());
+            List<IStore> stores = new List<IStore> { store };
+            // The launcher searches the same store that the watchers update.
+            frmLauncher launcher = new frmLauncher();
+            UIManager manager = new UIManager(launcher, stores);
+            IUIDisplaySlot slot = launcher.CurrentDisplaySlot;
+            List<FileSystemWatcher> watchers = ScannerStore.Watch(new[] { folder }, stores, null);
+            Type(launcher, "ed");
+            // Nothing has been dropped in yet, so there is nothing to find.
+            Assert.Empty(Names(slot));
+            string editor = Path.Combine(folder, "Editor.lnk");
+            symlink("/bin/true", editor);
+            symlink("/bin/true", Path.Combine(folder, "Text Editor.lnk"));
+            WaitFor(() => store.Count == 2);
+            Type(launcher, "ed");
+            // "Editor" comes first because "ed" is its prefix; in "Text Editor" it only starts a
+            // word.
+            Assert.Equal(new[] { "Editor", "Text Editor" }, Names(slot));
+            Assert.Equal(new[] { 0, 1 }, slot.HitMask);
+            File.Delete(editor);
+            WaitFor(() => store.Count == 1);
+            Type(launcher, "ed");
+            // The deleted shortcut is gone from the results; the other one remains.
+            Assert.Equal(new[] { "Text Editor" }, Names(slot));
+            // Keeps the watchers and the manager reachable until the test ends.
+            GC.KeepAlive(watchers);
+            GC.KeepAlive(manager);
         }
     }
 
